The relay-failure checks in the testnet tests are thin. Only one error status, 502, and only the status call are exercised against a failing relay. So a client that reports some other status wrongly, or whose manifest fetch handles errors differently, would pass unnoticed. The malformed-invite comment also claims the refusal happens before any request, but nothing proves that no request reaches the relay. I want the tests to cover several common error statuses on both the status and manifest calls. They should also show that a malformed invite code never produces a request.

Today the first fact in the collection mixes two concerns. It checks the live relay: chain id, quorum, invite denial and the three tampered-manifest codes. At its end it builds a `TestnetClient` with a stub handler, `Serve`, that answers every request with `HttpStatusCode.BadGateway`. It then asserts that `FetchStatusAsync` throws an `InvalidOperationException` whose message starts with "Relay returned HTTP 502". That is the only place the HTTP error path is exercised against a stub, and it covers a single status on a single call.

The header comment says the tests expect `InvalidOperationException` for an HTTP error status, with no exception carved out for particular codes or calls. Against a stub, the tests only support that claim for 502 on the status endpoint. A client could special-case 404 and turn it into an empty result. It could format the code wrongly for 4xx statuses. Its manifest fetch could skip the status check and fail later in JSON parsing with some other exception. None of that would be caught. The manifest call matters most, because every snapshot check downstream starts from it.

The second gap is the malformed-invite line. `pilot.Client("abc")` is asserted to throw `ArgumentException`, and the comment says this happens "before any request". The assertion alone cannot tell a constructor-time refusal apart from one that follows a round trip. The stub handler is the natural way to observe this. If `Serve` reports each request it answers, the test can build a client with the bad invite directly through the three-argument constructor and assert that the count stays at zero.

So the plan is first to give `Serve` an optional callback that it invokes in `SendAsync` before returning the canned response. The existing shape, `new Serve(code)`, keeps working because the callback defaults to null. I prefer a callback over a counter field on the handler itself. The constructor takes a factory, `() => new Serve(...)`, and the client may call that factory more than once, or dispose a handler between calls. Handing the same handler instance back from the factory could then fail for reasons unrelated to the status code. A fresh handler per factory call, all sharing one captured local counter, keeps the original per-call construction and still gives a single total.

Second, the 502 check moves out of the first fact into its own theory, together with the comment about the third constructor argument. The theory runs over BadRequest, NotFound, InternalServerError, BadGateway and ServiceUnavailable. BadGateway stays in the data, so the original assertion is kept, not dropped. For each code the theory expects `FetchStatusAsync` and then `FetchManifestAsync` to throw `InvalidOperationException`, with a message starting "Relay returned HTTP " followed by `(int)code`. It then asserts that the handler answered at least two requests. That last assertion pins down that both failures come from responses the stub actually gave, not from some local check that happened to throw the same exception type. I use "at least" and not "exactly two" because I do not want to fix a retry policy in the test. A client that retries 503 before giving up is still correct as long as the message carries the code.

I leave 429 out on purpose. A client may reasonably wait and retry on it, which would make the theory slow or tie it to timing, and its behaviour there is a separate question. Redirect codes are also out, because the handler sits below `HttpClient`'s redirect logic and a 3xx with no location is not a clean "error status".

A concrete comparison shows the difference. With the current lines, a client that maps 404 on the status endpoint to an `ObserverFailure` with some code still passes, since only 502 is tried. Under the theory, the NotFound case expects an `InvalidOperationException` whose message starts with "Relay returned HTTP 404", and that client fails. For BadGateway the new theory asserts exactly what the old lines asserted, "Relay returned HTTP 502" from `FetchStatusAsync`. It additionally requires the same from `FetchManifestAsync`.

For the malformed invite, a counter local starts at 0. The client is constructed with pilot.Url, "abc" and a factory producing `Serve(HttpStatusCode.OK, ...)` that bumps the counter. The test asserts the `ArgumentException` and then that the counter is still 0. The status given to that stub does not matter, since it must never be reached. I keep the original `pilot.Client("abc")` assertion alongside it, so the helper path stays covered too. A refusal that happened after a request would now fail on the count even though the exception type matches.

One detail to watch is the prefix check with `StartsWith`. For 500 the expected prefix "Relay returned HTTP 500" cannot be satisfied by a message about 502, since the strings diverge at the last digit. Distinct codes cannot mask each other. The header comment also gets a sentence saying that relay failures are simulated with a stub handler that counts the requests it answers, so the new helper's purpose is stated where the file's conventions are described.

@@ -3,6 +3,8 @@
  * and snapshot checks, wallet creation and restore, a job payout followed by a transfer, and the
  * remembered unlock bound to a keystore path. The tests expect ObserverFailure with a short code
  * as its message for refused content, and InvalidOperationException for an HTTP error status.
+ * Relay failures are simulated with a stub handler that reports each request it answers, so a
+ * test can tell a refusal made locally from one that came back from the relay.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,21 +23,43 @@
         Assert.Equal("INVITE_ACCESS_DENIED", (await Assert.ThrowsAsync<ObserverFailure>(() => pilot.Client(new string('0', 64)).FetchStatusAsync())).Message);
         // A malformed invite code is refused when the client is built, before any request.
         Assert.Throws<ArgumentException>(() => pilot.Client("abc"));
+        var probed = 0;
+        Assert.Throws<ArgumentException>(() => new TestnetClient(pilot.Url, "abc", () => new Serve(HttpStatusCode.OK, () => probed++)));
+        Assert.Equal(0, probed);
         var manifest = await pilot.Client().FetchManifestAsync();
         // Each altered manifest field yields its own code: a digest mismatch, a byte count one
         // short, and a snapshot path pointing at another host.
         Assert.Equal("SNAPSHOT_DIGEST", (await Assert.ThrowsAsync<ObserverFailure>(() => pilot.Client().FetchVerifiedSnapshotAsync(manifest with { SnapshotSha256 = new string('0', 64) }))).Message);
         Assert.Equal("INPUT_SIZE", (await Assert.ThrowsAsync<ObserverFailure>(() => pilot.Client().FetchVerifiedSnapshotAsync(manifest with { SnapshotBytes = manifest.SnapshotBytes - 1 }))).Message);
         Assert.Equal("MANIFEST_INVALID", (await Assert.ThrowsAsync<ObserverFailure>(() => pilot.Client().FetchVerifiedSnapshotAsync(manifest with { SnapshotPath = "http://127.0.0.1:1" + manifest.SnapshotPath }))).Message);
-        // The third argument supplies the message handler, here one that answers every request
-        // with the given status.
-        var failing = new TestnetClient(pilot.Url, pilot.Invite, () => new Serve(HttpStatusCode.BadGateway));
-        Assert.StartsWith("Relay returned HTTP 502", (await Assert.ThrowsAsync<InvalidOperationException>(() => failing.FetchStatusAsync())).Message);
     }
 
-    private sealed class Serve(HttpStatusCode code) : HttpMessageHandler
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task RelayErrorStatusesAreReportedWithTheirCode(HttpStatusCode code)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent("down") });
+        // The third argument supplies the message handler, here one that answers every request
+        // with the given status and counts what it answered.
+        var answered = 0;
+        var failing = new TestnetClient(pilot.Url, pilot.Invite, () => new Serve(code, () => answered++));
+        var expected = $"Relay returned HTTP {(int)code}";
+        Assert.StartsWith(expected, (await Assert.ThrowsAsync<InvalidOperationException>(() => failing.FetchStatusAsync())).Message);
+        Assert.StartsWith(expected, (await Assert.ThrowsAsync<InvalidOperationException>(() => failing.FetchManifestAsync())).Message);
+        // Both failures come from answers the stub really gave, not from a check made locally.
+        Assert.True(answered >= 2);
+    }
+
+    private sealed class Serve(HttpStatusCode code, Action? answered = null) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            answered?.Invoke();
+            return Task.FromResult(new HttpResponseMessage(code) { Content = new StringContent("down") });
+        }
     }
 
     [Fact]
